The scripted chat cannot be cut short. Once Chat_start runs, the player has to sit through every timed message and the light flicker, about 42 seconds plus the flicker, before the history exits. The shorter script from Chat_end_start likewise holds the player for 15 seconds before the end scene continues. On a second playthrough this is tedious. I want a player to be able to skip a running chat with a key, which the designer can set in the inspector or turn off. Skipping should land in the same ending the script would have reached. The skip should also be callable from other scripts.

Right now both chat scripts are nothing but a queue of timed callbacks. Chat_start plays wats_send, shows Chat_GUI and queues Message_1 through Message_9 at 4 to 38 seconds. It then queues Start_light at 42 seconds. Start_light and End_light call each other with random 0.1–0.3 s gaps until i reaches 10. At that point the else branch turns light_bg on and calls History_exit on the MainMenu_main component. Chat_end_start runs Message_2 at once and queues Message_3 at 3 s, Message_4_end at 10 s and Chat_end_end at 15 s. Chat_end_end hides Chat_GUI, plays zamyk and calls Continue_end. Nothing in the class tracks whether a script is running, and there is no way to stop the queue. Update is empty.

So skipping has two parts. The first is an entry point that cancels whatever is queued and jumps to the right ending. The second is input that reaches that entry point. The entry point needs to know which of the two scripts is in flight, because the endings differ: the long one exits through History_exit, the short one through Continue_end. I add two private bools, chat_running and chat_end_running. Chat_start sets the first and Chat_end_start the second. Each is cleared where its script naturally finishes, so a finished chat cannot be skipped into a second ending.

For cancelling, MonoBehaviour.CancelInvoke with no argument clears every pending Invoke/InvokeRepeating on this component. That is exactly the set of Message_ steps, Start_light, End_light and Chat_end_end, since all scheduling here goes through InvokeRepeating on this same component. I could cancel each method name one by one, but that list would have to be kept in sync with every new step. It would also miss the flicker pair, which reschedules itself. The blanket cancel is also safe against the odd zero repeat rate. Those calls effectively fire once, but they are still invocations that CancelInvoke removes.

The long script's ending currently lives inline in the else branch of Start_light. Rather than copy those two lines into the skip path, I pull them into a small Light_exit method. It clears chat_running, turns light_bg on and calls History_exit. Start_light's else branch then just calls it. The natural path keeps doing the same two things in the same order, and only the flag clearing is new. Light_exit is the right place for that clearing because the flag should drop whichever way the script ends.

The short script's ending is already its own method, Chat_end_end. Clearing chat_end_running at its top covers both the queued call at 15 s and a call from the skip. The skip can call it directly after cancelling, and the panel is hidden, zamyk plays and Continue_end runs just as they would have.

For the long script's skip I play one zamyk before Light_exit. On the first run the natural ending never reaches History_exit without the flicker's zamyk sounds, so a silent jump would feel wrong. One click stands in for the flicker. If the skip happens mid-flicker, light_bg may be off at that moment because Start_light just turned it off. Light_exit turns it back on, which matches the natural end, where the light is left on.

The public method is Chat_skip. It returns at once when neither flag is set. That makes a stray key press or a second call harmless, and History_exit or Continue_end cannot fire twice. If both flags were somehow set, the short script's ending wins and chat_running is cleared too. CancelInvoke has already stopped both queues by then, so leaving the long flag set would only invite a later skip into History_exit. Both scripts should not be running at once anyway, since Chat_end_start is probably only called from the PC script at the end of the game.

For input, Update checks three things: the new public skippable bool, whether either flag is set, and Input.GetKeyDown on a public skip_key. Input and KeyCode come from UnityEngine, which the class already imports, so nothing new is needed. I default skip_key to KeyCode.Return rather than Space. Space tends to activate the currently selected UI button, and the chat already has a close button, wats_close. The designer can change the key in the inspector. With skippable false the key is ignored, but Chat_skip still works when called from code. That lets a menu button or another script offer the skip even when the key is disabled.

Take an example of the long script. The player starts it at time 0 and presses Return at 12 s. Today Message_3 is on screen, Message_4 is due at 16 s, and History_exit comes somewhere around 44–48 s after the ten flicker cycles. With the skip, at 12 s every pending step and the queued Start_light are cancelled. zamyk plays, light_bg is on, History_exit runs, and Message_4 never appears. Now the short script: the player presses Return 5 seconds after Chat_end_start. Today Message_4_end shows at 10 s and Chat_end_end runs at 15 s. With the skip, Chat_end_end runs at 5 s: the panel hides, zamyk plays and Continue_end is called. The "no" line from Message_4_end is simply never shown.

Without a key press nothing differs. The flags are set and cleared around the same calls, Update only reads bools, and every queued delay and every Message_ step is untouched. Both entry methods keep their names and public signatures. The PC script calls Chat_end_start, and a scene builder assigns wats_close, so those callers keep working unchanged.

There is one edge I deliberately leave alone: the counter i. A skip during the flicker leaves i somewhere below 10. But the natural ending already leaves i at 10, and Chat_start never resets it, so a repeat of Chat_start is already flicker-less today. Resetting i belongs to a different change. Chat_end_start also still does not activate Chat_GUI itself. Skipping it relies on the caller having shown the panel, just as the natural path does.

The comments have to follow. The header now says either script can be cut short and which ending each skip takes. The summaries on Chat_start and Chat_end_start mention the skip. The new fields and methods get their own summaries. Start_light's summary about ten cycles before History_exit stays true, because that path now reaches History_exit through Light_exit.

A test should pin down several behaviours. Pressing the key while idle does nothing. A skip during the long script calls History_exit exactly once, leaves light_bg active, and no Message_ step fires afterwards. A skip during the short script calls Continue_end once and hides Chat_GUI. A second Chat_skip after either ending is a no-op. With skippable false the key does nothing, but a direct Chat_skip call still ends the script.

@@ -5,7 +5,8 @@
  * eight bubble images are shown and which string sits in each text. Chat_start ends in the
  * Start_light/End_light flicker, which calls MainMenu_main.History_exit, while Chat_end_start ends
  * in Chat_end_end, which calls End_scene_main.Continue_end; both components are fetched from this
- * same GameObject.
+ * same GameObject. Either script can be cut short with Chat_skip, or with skip_key while
+ * skippable is set; the pending steps are cancelled and the script's own ending runs at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,20 @@
 
     public GameObject wats_close;
 
+    /// <summary>
+    /// When true, pressing skip_key during a running script calls Chat_skip. When false the key is
+    /// ignored, but Chat_skip can still be called from other scripts.
+    /// </summary>
+    public bool skippable = true;
+    public KeyCode skip_key = KeyCode.Return;
+
+    /// <summary>
+    /// Set by Chat_start and Chat_end_start, cleared when each script reaches its ending, so a
+    /// skip only ever runs the ending of a script that is still in progress.
+    /// </summary>
+    private bool chat_running;
+    private bool chat_end_running;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -160,15 +175,21 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (skippable && (chat_running || chat_end_running) && Input.GetKeyDown(skip_key))
+        {
+            Chat_skip();
+        }
     }
 
     /// <summary>
     /// Shorter script: Message_2 runs at once, then Message_3 after 3 s, Message_4_end after 10 s
-    /// and Chat_end_end after 15 s. It does not activate Chat_GUI itself.
+    /// and Chat_end_end after 15 s. It does not activate Chat_GUI itself. Chat_skip jumps
+    /// straight to Chat_end_end.
     /// </summary>
     public void Chat_end_start()
     {
+        chat_end_running = true;
+
         Message_2();
 
         // The three delays are all counted from this call, not from one another.
@@ -205,6 +226,7 @@
     /// </summary>
     void Chat_end_end()
     {
+        chat_end_running = false;
 
         Chat_GUI.SetActive(false);
         audio.PlayOneShot(zamyk);
@@ -215,10 +237,12 @@
 
     /// <summary>
     /// Opens the panel and queues the full script, with every delay counted from this call:
-    /// Message_1 at 4 s through Message_9 at 38 s, then the flicker at 42 s.
+    /// Message_1 at 4 s through Message_9 at 38 s, then the flicker at 42 s. Chat_skip drops the
+    /// rest of the script and the flicker and exits through Light_exit.
     /// </summary>
     public void Chat_start()
     {
+        chat_running = true;
 
         audio.PlayOneShot(wats_send);
 
@@ -427,9 +451,7 @@
         }
         else
         {
-            // Leaves the light on before exiting through MainMenu_main on this GameObject.
-            light_bg.SetActive(true);
-            gameObject.GetComponent<MainMenu_main>().History_exit();
+            Light_exit();
         }
 
     }
@@ -439,4 +461,44 @@
         light_bg.SetActive(true);
         InvokeRepeating("Start_light", UnityEngine.Random.Range(0.1f, 0.3f), 0);
     }
+
+    /// <summary>
+    /// Ending of the full script, reached after the flicker or from Chat_skip.
+    /// </summary>
+    void Light_exit()
+    {
+        chat_running = false;
+
+        // Leaves the light on before exiting through MainMenu_main on this GameObject.
+        light_bg.SetActive(true);
+        gameObject.GetComponent<MainMenu_main>().History_exit();
+    }
+
+    /// <summary>
+    /// Cuts the running script short: every pending Message_ step, the flicker and the scheduled
+    /// ending are cancelled and the script's own ending runs at once. The short script closes
+    /// through Chat_end_end; the full one plays zamyk once in place of the flicker and exits
+    /// through Light_exit. Does nothing when no script is running.
+    /// </summary>
+    public void Chat_skip()
+    {
+        if (!chat_running && !chat_end_running)
+        {
+            return;
+        }
+
+        // CancelInvoke with no name clears every InvokeRepeating this component has queued.
+        CancelInvoke();
+
+        if (chat_end_running)
+        {
+            chat_running = false;
+            Chat_end_end();
+        }
+        else
+        {
+            audio.PlayOneShot(zamyk);
+            Light_exit();
+        }
+    }
 }
